The Buffer AS live view describes each counter in several unconnected spots: one for its name, one for whether it counts as an error, one for tile order and one for trend order. Nothing ties them together, so a counter added to one and forgotten in another goes wrong silently, and an index without its own name is shown under the MinBit label. We want everything the view knows about a counter to be stated once, in one readable place. Tiles, order, severities, trend keys, defaults and localised names must stay exactly as they are.

The view is built from ten counter indices, and what it knows about each one is scattered. CounterName maps an index to a localised string, IsErrorCounter decides whether a positive value is a fault, tileOrder fixes the order of the tiles, and trendOrder picks the counters that get a signal. A fifth fact, that Score is the only signal switched on at the start, sits in the comparison idx == Score inside the signal initialiser.

These pieces agree today. I check them against each other before touching anything: tileOrder holds all ten indices once each, the switch has nine explicit cases plus a default that serves MinBit, and the five error counters are CrcError, Overrun, Framing, MsgInvalid and MsgTimeout. So there is no wrong output to repair for the current set. The weakness is that this agreement is kept by hand and nothing in the code would notice if it broke.

The default branch is the worst of it. CounterName(9) returns Strings.Cnt_MinBit, which is right, but CounterName(10) returns the same string. Someone who adds an index to tileOrder and forgets the switch gets a second tile labelled MinBit with another counter's value under it. A monitor with a plausible but wrong label is worse than one with an obvious hole, because the person reading it has no reason to doubt it.

Forgetting IsErrorCounter is just as quiet: the new tile simply stays Ok whatever it counts. In both cases the mistake lies in a place the author was not looking at. That points to the remedy, which is one row per counter holding its index, its name, whether it is an error, whether it is trended and whether its trend starts on. Whoever writes the row has all the questions in front of them.

I consider smaller steps. Giving MinBit its own case and throwing in the default would cure the wrong label, but it would turn a slip into an exception while the view asks for a title, and the other three lists would still drift. Replacing the integer constants with an enum would not join the facts either, and the constants are public, so I prefer to leave them as they are and let the rows refer to them.

The order of the rows can carry the tile order, which makes tileOrder unnecessary. It happens to carry the trend order too: trendOrder is Score, MsgValid, MsgInvalid, CrcError, MsgTimeout, and those are exactly the first five entries of tileOrder in the same sequence. Walking the rows and skipping those not marked as trended therefore yields the same five signals per port in the same order. If the two orders had differed I would need a separate rank, but they do not, so a flag is enough.

Names need care. The rows live in a static array that is initialised once, and storing the strings themselves would fix the text at that moment. At present Title and the signal's Name are lambdas that reach Strings on every call, so a language chosen later can probably still take effect. To keep that, each row holds a Func<string> that reads the resource when invoked, and the tile and signal lambdas call it. The lookup happens exactly as late as it does now.

Closures are the other detail. The loops copy i into idx before capturing it. A foreach variable is a fresh variable in each iteration, so the lambdas can capture the row directly and the copy can go. The port is different: it comes from a for loop, whose variable is shared, and its copy into port has to stay. I put a short comment in the tile loop so the two treatments do not look like an oversight.

Take CrcError on the second port with a reading of 5. Now, IsErrorCounter(3) is true and 5 is above 0, so Severity gives Bad, and the signal's key is "P2_3". With the rows, the CrcError row has IsError set and Index 3, so the severity is again Bad and the key is again "P2_3". With a reading of 0, or none at all, both forms give Ok. The keys matter because a trend selection is probably remembered by them, which is why they go on being built from the index and not from a row's position.

Framing makes a useful second example, because it is an error counter without a trend. With a value of 5 its tile is Bad today and there is no signal for it, since index 5 is absent from trendOrder. Its row has IsError but not Trended, so the outcome is the same. I am tempted to trend every error counter while I am here, but that would alter what users see and what order signals arrive in, and it deserves its own decision.

The surface stays put. Build keeps its name, parameters and return type, and the monitor form hands its result to LiveTabsHost.Attach, so that call compiles and behaves as before. CounterName and IsErrorCounter are private and only serve this view, so they can disappear once the rows answer their questions. Severity also goes on taking its own reading apart from Value, as the comment there says; I leave that alone. The header comment speaks of a captured counter index and has to follow the new arrangement.

A test should build the definition with a 30-slot array of distinct values and pin the result per port: ten tiles with their titles in order, and five signals with their keys, only Score's having DefaultOn. Setting one slot at a time to a positive value should turn exactly the five error tiles Bad and no others. One more check is worthwhile: switch the culture after building, if Strings follows it, and confirm that titles change, since that guards the delegate against being simplified into a stored string.

@@ -1,7 +1,7 @@
 /*
  * Builds the live-monitoring view for three ports from a single snapshot delegate, giving each
- * port a section of ten counter tiles and five trend signals. Every tile and signal captures its
- * port and counter index and calls ReadCounter when asked for a value, so each read fetches the
+ * port a section of ten counter tiles and five trend signals, all taken from CounterTable. Each
+ * one captures its port and table row and calls ReadCounter for a value, so each read fetches the
  * array again. A null or too-short array yields null values, and only the error counters can mark
  * a tile Bad.
  */
@@ -25,32 +25,33 @@
         public const int MsgTimeout = 0x8;
         public const int MinBit = 0x9;
 
-        // Localised via Strings (compiled resources).
-        private static string CounterName(int i)
+        // Everything the view knows about one counter. Name is a delegate so that the localised
+        // text (Strings, compiled resources) is looked up on every call, not once at start-up.
+        private sealed class CounterInfo
         {
-            // Any index without its own case, including out-of-range ones, falls through to the
-            // MinBit name.
-            switch (i)
-            {
-                case Score: return Strings.Cnt_Score;
-                case CrcOk: return Strings.Cnt_CRCOK;
-                case MsgValid: return Strings.Cnt_MsgValid;
-                case CrcError: return Strings.Cnt_CRCError;
-                case Overrun: return Strings.Cnt_ORR;
-                case Framing: return Strings.Cnt_FRA;
-                case MsgInvalid: return Strings.Cnt_MsgInvalid;
-                case BytesOk: return Strings.Cnt_BytesOK;
-                case MsgTimeout: return Strings.Cnt_MsgTimeout;
-                default: return Strings.Cnt_MinBit;
-            }
+            public int Index { get; set; }
+            public Func<string> Name { get; set; }
+            public bool IsError { get; set; }
+            public bool Trended { get; set; }
+            public bool TrendOn { get; set; }
         }
 
-        private static bool IsErrorCounter(int i)
+        // One row per counter, each index exactly once. Row order is the display order of the tiles
+        // and of the trend signals; it differs from slot order, which is given by Index.
+        // Only rows with IsError can raise severity.
+        private static readonly CounterInfo[] CounterTable =
         {
-            // Five of the ten counters count as errors; Score, CrcOk, MsgValid, BytesOk and MinBit
-            // never raise severity.
-            return i == CrcError || i == Overrun || i == Framing || i == MsgInvalid || i == MsgTimeout;
-        }
+            new CounterInfo { Index = Score, Name = () => Strings.Cnt_Score, Trended = true, TrendOn = true },
+            new CounterInfo { Index = MsgValid, Name = () => Strings.Cnt_MsgValid, Trended = true },
+            new CounterInfo { Index = MsgInvalid, Name = () => Strings.Cnt_MsgInvalid, IsError = true, Trended = true },
+            new CounterInfo { Index = CrcError, Name = () => Strings.Cnt_CRCError, IsError = true, Trended = true },
+            new CounterInfo { Index = MsgTimeout, Name = () => Strings.Cnt_MsgTimeout, IsError = true, Trended = true },
+            new CounterInfo { Index = Framing, Name = () => Strings.Cnt_FRA, IsError = true },
+            new CounterInfo { Index = Overrun, Name = () => Strings.Cnt_ORR, IsError = true },
+            new CounterInfo { Index = CrcOk, Name = () => Strings.Cnt_CRCOK },
+            new CounterInfo { Index = BytesOk, Name = () => Strings.Cnt_BytesOK },
+            new CounterInfo { Index = MinBit, Name = () => Strings.Cnt_MinBit },
+        };
 
         public static LiveDefinition Build(Func<ushort[]> counters, Func<bool> live)
         {
@@ -60,10 +61,6 @@
                 NotLiveHint = () => ChromeText.Get("LiveStateNoDataConnect"),
             };
 
-            // Tile display order differs from slot order, and each of the ten indices appears
-            // exactly once.
-            int[] tileOrder = { Score, MsgValid, MsgInvalid, CrcError, MsgTimeout, Framing, Overrun, CrcOk, BytesOk, MinBit };
-
             for (int p = 0; p < 3; p++)
             {
                 // A for-loop variable is shared across iterations, so without this copy every
@@ -72,19 +69,19 @@
                 // Port numbers are shown one-based, so index 0 displays as port 1.
                 string portName = string.Format(Strings.Cnt_Port, port + 1);
                 var sec = new LiveSection { Title = portName, Style = LiveTileStyle.PlainValue };
-                foreach (int i in tileOrder)
+                foreach (CounterInfo info in CounterTable)
                 {
-                    int idx = i;
+                    // Unlike p, a foreach variable is fresh per iteration and is safe to capture.
                     sec.Tiles.Add(new LiveTile
                     {
-                        Title = () => CounterName(idx),
-                        Value = () => { var v = ReadCounter(port, idx); return v.HasValue ? v.Value.ToString("N0") : null; },
+                        Title = () => info.Name(),
+                        Value = () => { var v = ReadCounter(port, info.Index); return v.HasValue ? v.Value.ToString("N0") : null; },
                         Severity = () =>
                         {
                             // This reads separately from Value, so the two can see different
                             // snapshots; for CrcError, 5 gives Bad while 0 or null gives Ok.
-                            var v = ReadCounter(port, idx);
-                            return (v.HasValue && IsErrorCounter(idx) && v.Value > 0) ? LiveSeverity.Bad : LiveSeverity.Ok;
+                            var v = ReadCounter(port, info.Index);
+                            return (v.HasValue && info.IsError && v.Value > 0) ? LiveSeverity.Bad : LiveSeverity.Ok;
                         },
                     });
                 }
@@ -92,18 +89,18 @@
 
                 // A subset of counters is trended, five per port and fifteen in all; a key such as
                 // "P2_3" is port index 1 with CrcError, and only Score starts switched on.
-                int[] trendOrder = { Score, MsgValid, MsgInvalid, CrcError, MsgTimeout };
-                foreach (int i in trendOrder)
+                foreach (CounterInfo info in CounterTable)
                 {
-                    int idx = i;
+                    if (!info.Trended) continue;
                     d.Signals.Add(new TrendSignal
                     {
-                        Key = "P" + (port + 1) + "_" + idx,
+                        // Built from the slot index, so reordering the table leaves keys alone.
+                        Key = "P" + (port + 1) + "_" + info.Index,
                         Group = portName,
-                        Name = () => portName + " · " + CounterName(idx),
+                        Name = () => portName + " · " + info.Name(),
                         Decimals = 0,
-                        Read = () => ReadCounter(port, idx),
-                        DefaultOn = idx == Score,
+                        Read = () => ReadCounter(port, info.Index),
+                        DefaultOn = info.TrendOn,
                     });
                 }
             }
